The tests for failed translation calls exercise only one call. The refusal and the missing address are checked through the V2 client's pass 2 alone, and the stopped service only through the session status. Pass 1, the older translate call and the older client's pass 2 could lose their error messages unnoticed. The check that pass 2 keeps the locked text also runs through just one of the two clients. Every translating call should be held to the same failure messages and should work again once a known token is back, and both clients' pass 2 should meet the locked-text check.

The failure test claims in its name that calls throw with the reason when refused, without an address, or with the service stopped. What it does is narrower. It builds one CalraTorV2Client and sends FormatPass2Async twice, once with an unknown token and once with no address. For the stopped service it asks only GetSessionStatusAsync. So the plural in the name rests on a single translating call.

The pass 2 success test has the mirror-image gap. It formats through OpenAIClient only, while the failure test uses the V2 client's FormatPass2Async only. Neither of these two tests sees both outcomes for either client, so one client could return wrong HTML and the other a useless message, and both tests would still pass.

That matters because the message is all a user has to go on when a call fails. Whether they should sign in, set an address or look at the service depends on the words "Not signed in", "address is not set" and "could not be reached". If the calls share one request path underneath, the extra cases cost little. If one of them wraps or swallows the exception, this is where it should show.

I want the set of translating calls named in one place, and the failure test run once for each. There are four: pass 1 and pass 2 on CalraTorV2Client, and FormatPass2Async and TranslateAsync on OpenAIClient. A small enum with member data built from Enum.GetValues does this, so a fifth member joins the failure test without anyone having to remember an attribute. It needs System.Collections.Generic for the property type.

The alternative the present code suggests is to copy the ThrowsAny lines for each call inside the one test. That would leave a long body in which the first broken call hides the others. A theory reports each call by name. Splitting by failure kind as well would give twelve cases, each with its own fixture and probably its own service process. Keeping the three failures together in one run per call needs four fixtures, which seems a fair price.

One property of the present test is easy to lose. It makes its client before the token and address change and reuses it, so it also shows that a client does not hold on to old settings. If I built a new client for every send, that would quietly disappear. So the helper creates the clients once and hands back a delegate, and the test sends through that same delegate at every step.

Session status stays apart from the enum. With an unknown token it probably reports a state that needs a login, not an exception, so it does not belong in a list of calls that must be refused. Its check after the service stops remains as it is, and the translating call is sent right after it and must give the same "could not be reached" text.

The inputs need some thought as well. The failure test sends "a" and "a" today, which is enough for a call that never gets through. I also want to put the known token back after the refusal and see the call succeed, because a refusal that leaves the client stuck would be a real fault. For that the input has to be something the service can answer, so each call sends text built on the greeting that the pass 2 test already relies on.

The known token comes from GetSessionToken before it is overwritten. The fixture is created with its default arguments here, which should leave it signed in. If it did not, the recovery step would fail at once and not pass by accident.

To compare four differently shaped replies I use the visible text: tags stripped, entities decoded, exactly the expression the pass 2 test has now. For an HTML reply such as "<b>안녕하세요</b> &lt;세계&gt;" this gives "안녕하세요 <세계>". For a plain reply such as "[Line-1]: 안녕하세요 세계" it changes nothing, since there are no tags or entities in it. Looking for "안녕하세요" in the result therefore works for all four, and the pass 2 test can share the helper with no change to what it compares.

Take the unknown token as an example. At present "unknown-token" leads to one send, the V2 pass 2 with "a", and the message must contain "refused" and "Not signed in". Afterwards the same token leads to four separate cases, each with those two checks, and each then restores the known token and must get the greeting back. If TranslateAsync threw a bare "Request failed", today's test would pass; the case for the older call would fail on "refused".

For pass 2, the locked text "안녕하세요 <세계> & 보고서[[SUP:1]]" is now formatted by OpenAIClient alone. With the theory it goes through both clients, and each must start with "<b>", keep the red span and give the locked text back exactly. A V2 reply that left "<세계>" unescaped would lose that word to the tag regex and fail, which nothing in the pass 2 test catches for that client today.

Two assumptions need checking when this first runs. I take it that the V2 FormatPass2Async has the locked text first and the source HTML second, like its counterpart; the present "a", "a" call cannot tell the two apart. I also assume that all four calls word their failures the same way. If one does not, that is a finding about the client, and the expected text should not be loosened to hide it.

The order of the failures stays as it is: refusal first, then the stopped service, then the missing address. The recovery step has to sit before StopService, since nothing can answer after that. Removing the address last also keeps the present point that a missing address is named even when the service is already down. Beyond that, only the opening comment needs attention, so that it says pass 2 is checked on both clients and failures on every translating call.

@@ -1,12 +1,14 @@
 /*
  * Calls the client and settings classes directly against the service started by
  * TranslationServiceFixture. The tests cover signing in and out through the settings editor, pass
- * 1 labels with inline tokens, pass 2 HTML whose visible text must match the locked text, the
- * older TranslateAsync reply parsed by UpdateTextForm, and the messages of failed calls. Each test
- * runs inside a fixture, which restores the service address and session token on Dispose. Status
- * reads the session state by blocking on the asynchronous call.
+ * 1 labels with inline tokens, pass 2 HTML from both clients whose visible text must match the
+ * locked text, the older TranslateAsync reply parsed by UpdateTextForm, and the messages of failed
+ * calls for every translating call. Each test runs inside a fixture, which restores the service
+ * address and session token on Dispose. Status reads the session state by blocking on the
+ * asynchronous call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,6 +22,31 @@
 {
     public class TranslationClientTests
     {
+        // The pass 2 input: the text that must survive, and the HTML whose formatting it takes on.
+        private const string LockedText = "안녕하세요 <세계> & 보고서[[SUP:1]]";
+        private const string SourceHtml = "<b>Hello</b> <span style=\"color:#FF0000;\">world &amp; report</span>";
+
+        // The calls that send text to the service and need a signed-in session. SenderFor knows
+        // how to make each of them.
+        public enum TranslatingCall
+        {
+            V2Pass1,
+            V2Pass2,
+            Pass2,
+            Legacy
+        }
+
+        // Built from the enum, so that a new member joins the failure test by itself.
+        public static IEnumerable<object[]> TranslatingCalls
+        {
+            get
+            {
+                return Enum.GetValues(typeof(TranslatingCall))
+                    .Cast<TranslatingCall>()
+                    .Select(call => new object[] { call });
+            }
+        }
+
         [Fact]
         public void SettingsEditorSignsInAndOutAndTheSessionNeedsLoginWithoutAKnownToken()
         {
@@ -101,21 +128,20 @@
             }
         }
 
-        [Fact]
-        public void Pass2VisibleTextEqualsLockedText()
+        [Theory]
+        [InlineData(TranslatingCall.V2Pass2)]
+        [InlineData(TranslatingCall.Pass2)]
+        public void Pass2VisibleTextEqualsLockedText(TranslatingCall call)
         {
             using (new TranslationServiceFixture())
             {
-                const string locked = "안녕하세요 <세계> & 보고서[[SUP:1]]";
-                string html = new OpenAIClient("test-model")
-                    .FormatPass2Async(locked, "<b>Hello</b> <span style=\"color:#FF0000;\">world &amp; report</span>", CancellationToken.None)
-                    .GetAwaiter().GetResult();
+                string html = SenderFor(call)();
 
                 Assert.StartsWith("<b>", html);
                 Assert.Contains("<span style=\"color:#FF0000;\">", html);
                 // Removing tags and decoding entities must give the locked text. Its "<" and "&"
                 // must therefore come back escaped, or the tag regex would strip "<세계>".
-                Assert.Equal(locked, WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty)));
+                Assert.Equal(LockedText, VisibleText(html));
             }
         }
 
@@ -140,31 +166,82 @@
             }
         }
 
-        [Fact]
-        public void CallsThrowWithTheReasonWhenRefusedWithoutAddressOrWithTheServiceStopped()
+        [Theory]
+        [MemberData(nameof(TranslatingCalls))]
+        public void CallsThrowWithTheReasonWhenRefusedWithoutAddressOrWithTheServiceStopped(TranslatingCall call)
         {
             using (var service = new TranslationServiceFixture())
             {
-                var client = new CalraTorV2Client();
+                // The same client is used throughout, so it must notice each change of the
+                // settings made below.
+                Func<string> send = SenderFor(call);
+                string knownToken = OpenAISettingsStorage.GetSessionToken();
 
                 // An unknown token makes the service refuse, and the exception message carries
                 // both the refusal and its reason.
                 OpenAISettingsStorage.SetSessionToken("unknown-token");
-                var refused = Assert.ThrowsAny<Exception>(() => client.FormatPass2Async("a", "a", CancellationToken.None).GetAwaiter().GetResult());
+                var refused = Assert.ThrowsAny<Exception>(send);
                 Assert.Contains("refused", refused.Message);
                 Assert.Contains("Not signed in", refused.Message);
+
+                // A refusal is not final: with the known token back, the same client gets its
+                // translation.
+                OpenAISettingsStorage.SetSessionToken(knownToken);
+                Assert.Contains("안녕하세요", VisibleText(send()));
 
                 // Killing the service process makes the next call fail with a could-not-be-reached
                 // message.
                 service.StopService();
                 var stopped = Assert.ThrowsAny<Exception>(() => OpenAIClient.GetSessionStatusAsync(CancellationToken.None).GetAwaiter().GetResult());
                 Assert.Contains("could not be reached", stopped.Message);
+                // The translating call must say the same as the status call.
+                var callStopped = Assert.ThrowsAny<Exception>(send);
+                Assert.Contains("could not be reached", callStopped.Message);
 
                 // With no address set, the message names the missing address.
                 OpenAISettingsStorage.SetServiceAddress(null);
-                var noAddress = Assert.ThrowsAny<Exception>(() => client.FormatPass2Async("a", "a", CancellationToken.None).GetAwaiter().GetResult());
+                var noAddress = Assert.ThrowsAny<Exception>(send);
                 Assert.Contains("address is not set", noAddress.Message);
             }
+        }
+
+        // Creates the clients once and returns a delegate that sends the given call each time it is
+        // invoked, blocking until the reply is there. Every input has a reply with "안녕하세요".
+        private static Func<string> SenderFor(TranslatingCall call)
+        {
+            var v2Client = new CalraTorV2Client();
+            var client = new OpenAIClient("test-model");
+            switch (call)
+            {
+                case TranslatingCall.V2Pass1:
+                    return () => v2Client
+                        .TranslatePass1Async("auto", "Korean", "[Line-1]: Hello world", "", "", "xlsx-test", CancellationToken.None)
+                        .GetAwaiter().GetResult();
+                case TranslatingCall.V2Pass2:
+                    return () => v2Client
+                        .FormatPass2Async(LockedText, SourceHtml, CancellationToken.None)
+                        .GetAwaiter().GetResult();
+                case TranslatingCall.Pass2:
+                    return () => client
+                        .FormatPass2Async(LockedText, SourceHtml, CancellationToken.None)
+                        .GetAwaiter().GetResult();
+                case TranslatingCall.Legacy:
+                    string prompt =
+                        "Translate the provided Line-XXX entries into Korean. Output only translated Line-XXX lines in the same numbering.\r\n\r\n" +
+                        "Keep names.\r\n\r\n" +
+                        "Line-1: Hello world";
+                    return () => client
+                        .TranslateAsync(prompt, "xlsx-test", CancellationToken.None)
+                        .GetAwaiter().GetResult();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call));
+            }
+        }
+
+        private static string VisibleText(string html)
+        {
+            // Tags go first, so that an escaped "<" in the text is not taken for one.
+            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty));
         }
 
         private static OpenAIClient.SessionState Status()
